On the end-of-game screen the player gets no feedback when a submit is refused. A zero score, or a move100 run that never finished, only writes a console message. The screen just sits there and the player has no idea why. Worse, a blank name, or one typed only as spaces, is accepted. It is saved as the remembered name and posted as an empty username. The player should see the refusal reason on screen when the scene provides a place for it. A missing name should be refused in a way the player can fix by typing a name and submitting again.

Today `submit` sets `submitButtonHasBeenPushed` and starts `PostData`, and nothing ever clears that flag. `PostData` refuses two cases. A `score` of 0 logs "You must achieve a score greater than zero, in order to submit." and a move100 run whose score is exactly 100000 logs "You must move 100 airplanes, in order to submit." Both end with `yield break`, so the callback never runs and the scene stays where it is. The only trace of either refusal is `Debug.LogFormat`, which a player never sees. From the player's side, pressing Enter or the button simply does nothing, forever.

The name has a related gap. `playerName` is `inputField.text` with spaces stripped, so a field left empty or filled with spaces gives an empty string. Nothing checks for that. The empty string goes to `setPlayerPrefs`, replacing whatever name was remembered, and it is posted as the `username` field. The next game then prefills nothing. The leaderboard probably receives a row with no name.

I want one optional UI hook and one new check. The hook is a public `Text statusTextField`, placed beside the other text fields, that shows why a submit was refused. It has to be optional. The component is also created from code with `AddComponent<SubmitScore>()`, and in that case no text field gets assigned. Every write therefore goes through a small `setStatusText` helper that does nothing when the field is null. Scenes that never wire it up behave as now apart from the new name check, console messages included. I keep the existing `Debug.LogFormat` calls and their texts unchanged, and simply add the on-screen text next to them.

The new check refuses an empty `playerName`. Unlike a bad score, this is something the player can fix without leaving the screen. So this is the one refusal that clears `submitButtonHasBeenPushed` again. It also puts focus back on the input field with the same `Select` and `ActivateInputField` calls `Start` already uses, so the player can type straight away and press Enter. The check sits right after the spaces are stripped and before `setPlayerPrefs`. That way a blank name no longer overwrites the remembered one. The comment above `setPlayerPrefs` still holds, because it speaks of the web submission failing, not of validation.

I considered clearing the flag for every refusal, so any rejected submit could be retried. That buys nothing. The score comes from `calculatePlayerScore`, which reads session stats and PlayerPrefs. Those will not change while this screen is open, so retrying a zero score would just print the same message again on every Enter. The permanent refusals keep blocking. The order also matters: the score checks run first. With a zero score and an empty name, the player sees the score message and the flag stays set, which is right, because typing a name would not help.

Another option was to disable the submit button or validate on every keystroke. The file has no reference to a button, though, and `Update` already routes Enter into `submit`. Doing the check inside `PostData`, at the point where the name is built, covers both the Enter path and the click path with one piece of logic.

When the status field exists, `Start` clears its text with `string.Empty`, so nothing left over from the scene's design shows up. The status is cleared again once the name passes the check, so an earlier "enter a name" message does not linger while the post is in flight. After that the flow is unchanged: the form fields, the endpoint, the headers, and the callback that loads HighScores even after a network error. I am not touching what the server receives for a valid submit.

The comment in `submit` says the flag is never cleared. That stops being true, so it needs rewriting. It should say the flag is cleared only for the empty-name refusal, and that a rejected score still blocks. The double-post guarantee still holds. The flag is reset only on a path that has posted nothing, so Enter plus a click still posts at most once.

Take a buildingTraffic game with `Stats.sessionScore` of 12 and a name field holding three spaces. Today `playerName` becomes "", PlayerPrefs "playerName" is set to "", a form with username "" and score "12" is posted, and HighScores loads. With the check, the player sees "You must enter a name, in order to submit.", PlayerPrefs keeps its old value, and nothing is posted. The input field is focused again. Typing "Ace Pilot" then gives "AcePilot", and the post goes through as before. Take instead a continuousPlay game with no landings or takeoffs. The score is 0 and the same console line is logged as today, but with a status field present the player now also reads that line on screen. The flag stays set, so a further Enter does nothing.

A test should pin down several things. First, an empty or spaces-only name posts nothing, leaves PlayerPrefs alone, and lets a second submit go ahead. Second, a zero score still blocks a second submit even when a name is present. Third, with no status field assigned, every refusal path runs without a null reference. Fourth, a valid name and score still produce the same three form fields and load HighScores.

@@ -17,6 +17,11 @@
     public Text youScoredWordsTextField;    
     public Text pointsTextField;    
     public Text pointsWordTextField;     
+    /// <summary>
+    /// Optional. When assigned, it tells the player why a submit did not go through. Left unassigned,
+    /// the reasons only go to the console.
+    /// </summary>
+    public Text statusTextField;
     /// <summary>
     /// 99999 holds only until Start replaces it with GameManager.getLevelMode().
     /// </summary>
@@ -56,6 +61,8 @@
 
         GameManager.startIntroMusic();
 
+        setStatusText(string.Empty);
+
         //set cursor focus on input field
         inputField.Select ();
         inputField.ActivateInputField ();
@@ -72,8 +79,9 @@
     }
 
     public void submit(){
-        // The flag is never cleared. A submit that PostData rejects still blocks further tries on
-        // this screen, and Enter plus a click post at most once.
+        // The flag is cleared only when PostData turns down an empty player name, so the player can
+        // type one and try again. A score that PostData rejects still blocks further tries on this
+        // screen, and Enter plus a click post at most once.
         if(!submitButtonHasBeenPushed){
             submitButtonHasBeenPushed = true;
             StartCoroutine(PostData(onRequestComplete));
@@ -86,6 +94,7 @@
         //ensure that the player has at least one point, before submitting the score
         if(score == 0){
             Debug.LogFormat("You must achieve a score greater than zero, in order to submit.");
+            setStatusText("You must achieve a score greater than zero, in order to submit.");
             // Returning early skips the callback, so the scene does not change.
             yield break;
         }
@@ -93,11 +102,24 @@
         //ensure that player has moved 100 planes, before submitting the score
         if((GameManager.gameMode == GameMode.move100) && (score == 100000)){
             Debug.LogFormat("You must move 100 airplanes, in order to submit.");
+            setStatusText("You must move 100 airplanes, in order to submit.");
             yield break;
         }
 
         // Only spaces are removed; the name is otherwise sent as typed.
         var playerName = inputField.text.ToString().Replace(" ",""); //strip spaces out of playerName
+
+        //a missing name can be fixed on this screen, so the player may submit again after typing one
+        if(playerName.Length == 0){
+            Debug.LogFormat("You must enter a name, in order to submit.");
+            setStatusText("You must enter a name, in order to submit.");
+            submitButtonHasBeenPushed = false;
+            inputField.Select ();
+            inputField.ActivateInputField ();
+            yield break;
+        }
+
+        setStatusText(string.Empty);
         
         //save the player's name for next game, even if the score is not submitted to the web leaderboard
         setPlayerPrefs(playerName);
@@ -128,6 +150,13 @@
     
     private void onRequestComplete(string _response){
         SceneManager.LoadScene("HighScores");
+    }
+
+    // Does nothing when no status field is assigned, e.g. when the component is added from code.
+    private void setStatusText(string message){
+        if(statusTextField != null){
+            statusTextField.text = message;
+        }
     }
 
     public void selectIntro()
